The LogFile tests leave several promised behaviours unchecked. The pruning test is named for removing dated logs "at or before one month ago", yet it only uses a file from 2000 and one from ten days ago, so the one-month boundary itself is never tested. The header says names set while closed apply at Open, but only the file name is tried, never the folder. Nothing covers a log named in the constructor receiving entries, opening again after Close, or where entries go after a refused rename while open. Please extend the tests to cover these cases.

The tests already cover the basic lifecycle. They build a LogFile in a fresh temp folder, check that today's file is created empty, write three entries between Open and Close, rename the file while closed, and check that a few things are refused. Several statements in the header and in the test names go further than the assertions do, and that gap is what I want to close.

The clearest case is CreatePrunesNamesAtOrBeforeOneMonthAgo. The name makes a precise claim: a dated name exactly one month old is removed, and anything newer is kept. The body seeds only 20000101.txt and a name from ten days ago, plus two names that are not dates. A pruning rule that cut at one week, or at a year, would pass just as easily. If LogFile compared with a strict less-than, or counted thirty days instead of a calendar month, nothing would fail. The test name states the boundary, so the test should check it.

I will add two dated names around the boundary. One is DateTime.Today.AddMonths(-1) in yyyyMMdd form, which has to go. The other is that date plus one day, which has to stay. AddMonths handles month lengths, so the pair sits right on the edge whatever today is. Take a run on 15 March as an example. The boundary name is the 15 February file and the kept one is the 16 February file. Today the test has nothing to say about either. With the new seeds, the first must be gone and the second present. The boundary name is between 28 and 31 days old, and the kept one between 27 and 30, so neither can collide with the ten-day name. The deletion check becomes a small loop over the two names that must go, matching the loop already used for the names that must stay. The comment above it changes to describe all of them.

The header says "names set while closed apply at Open", but only FileName is exercised. PathName is only used in RefusesWhatIsNotAllowed, where it is refused while open. I will add a test that sets PathName to a subfolder while closed, opens, writes one entry and closes. Then I check that today's file in the subfolder ends with that entry and that the file the constructor made in the first folder is still empty. I create the subfolder myself first, because nothing here shows whether the setter or Open creates a missing folder, and I do not want the test to depend on that. The file name is not touched, so today's name should follow into the new folder, just as the folder stays the same when only FileName changes in the existing test.

The second constructor form, with a folder and a name, is only checked for making the file. No test shows that entries written after Open actually reach app.log. A new short test opens such a log, writes with the two-string PutLog, closes, and checks that app.log ends with a tab, the message, a tab and the detail. That matches the shape PutLogWritesOneEntryEach already requires of the two-string form. I trim trailing whitespace before the EndsWith, as OpenUsesNameSetWhileClosed does, so the check does not depend on the line terminator.

Opening again after Close is not tested anywhere. A log that can only be opened once would pass every current test, yet callers will probably open and close around batches of work. The new test opens, writes "first", closes, then requires Open to return true again and IsOpened to be true. It writes "second", closes, checks that IsOpened is false, and checks that the file ends with the second entry. I deliberately do not count lines. The existing tests do not show whether Open appends to or truncates the file, and asserting either would pin behaviour I cannot justify from the tests. The last entry being present holds in both cases.

RefusesWhatIsNotAllowed checks that the PathName and FileName setters throw IOException while the log is open. It does not check that a refused change leaves the log untouched. A setter could update its field and then throw, which would leave the object pointing at a name it never opened. After the two refusals I will write one entry, close, and then check two things: no other.txt exists, and today's file ends with that entry. This also covers the refusals before Open, of "a?.txt" and "a/b.txt", because if either had stuck, Open would have used a bad name. The test already ends by requiring a plain Exception with the Japanese message when a file path is given as the folder. That stays exactly as it is, in the same order after Close.

I considered also requiring that PutLog after Close throws IOException, to mirror the check before Open. The current lines only show the refusal before the first Open. After Close the implementation could fail in a different way, for example with a disposed stream. I leave that out rather than guess the exception type. For the same reason I do not split the entry lines on tabs to count columns. The tests only pin the first column and the end, and the middle could be one timestamp field or several.

Every new assertion uses only what the file already calls: both constructors, Open and its bool result, IsOpened, both PutLog forms, Close, and the FileName and PathName setters, together with System.IO for reading the files. No new using directive is needed. Each new test lives under the same folder field, so Dispose still removes the subfolder and app.log along with everything else, since Directory.Delete runs recursively.

No existing check is loosened. In the pruning test, 20000101.txt must still disappear, and the ten-day name, zzz.txt, 2020-report.xlsx and today's file must still exist. The refusal test keeps all six Throws checks in the same places and order. PutLogWritesOneEntryEach and OpenUsesNameSetWhileClosed are unchanged; the new tests are only inserted around them.

The header comment also needs to match. It currently says construction "removes an old dated file", which would undersell a test that now pins the boundary, and it mentions only names set while closed. I will rewrite it to say that dated files from one month ago or earlier are removed, that a log can be opened again after Close, and that both the file and folder names set while closed apply at Open.

Taken together, the suite then covers the boundary its pruning test is named after, both setters it claims apply at Open, the named constructor's write path, reopening, and the state left after a refused rename. All of this uses the public surface the tests already rely on.

@@ -1,7 +1,8 @@
 /*
  * Tests LogFile in a fresh folder under the temp path, deleted afterwards. Construction makes an
- * empty log named for today and removes an old dated file. Entries are written between Open and
- * Close, and names set while closed apply at Open.
+ * empty log named for today and removes dated files from one month ago or earlier. Entries are
+ * written between Open and Close, a log can be opened again after Close, and both the file and
+ * folder names set while closed apply at Open.
  */
 using System;
 using System.IO;
@@ -37,17 +38,32 @@
 		}
 
 		[Fact]
+		public void NamedLogReceivesEntries()
+		{
+			LogFile log = new LogFile(folder, "app.log");
+			Assert.True(log.Open());
+			log.PutLog("m", "n");
+			log.Close();
+			// The name given to the constructor is the one Open writes to.
+			Assert.EndsWith("\tm\tn", File.ReadAllText(Path.Combine(folder, "app.log")).TrimEnd());
+		}
+
+		[Fact]
 		public void CreatePrunesNamesAtOrBeforeOneMonthAgo()
 		{
-			// A ten-day-old name must survive while 20000101.txt is removed; the two names that
+			// A ten-day-old name and the day after the one-month boundary must survive while
+			// 20000101.txt and the name exactly one month old are removed; the two names that
 			// are not dates must stay.
 			string recent = DateTime.Today.AddDays(-10).ToString("yyyyMMdd") + ".txt";
+			string boundary = DateTime.Today.AddMonths(-1).ToString("yyyyMMdd") + ".txt";
+			string inside = DateTime.Today.AddMonths(-1).AddDays(1).ToString("yyyyMMdd") + ".txt";
 			Directory.CreateDirectory(folder);
-			foreach(string name in new string[]{"20000101.txt", recent, "zzz.txt", "2020-report.xlsx"})
+			foreach(string name in new string[]{"20000101.txt", boundary, inside, recent, "zzz.txt", "2020-report.xlsx"})
 				File.WriteAllText(Path.Combine(folder, name), "");
 			new LogFile(folder);
-			Assert.False(File.Exists(Path.Combine(folder, "20000101.txt")));
-			foreach(string name in new string[]{recent, "zzz.txt", "2020-report.xlsx", today})
+			foreach(string name in new string[]{"20000101.txt", boundary})
+				Assert.False(File.Exists(Path.Combine(folder, name)));
+			foreach(string name in new string[]{recent, inside, "zzz.txt", "2020-report.xlsx", today})
 				Assert.True(File.Exists(Path.Combine(folder, name)));
 		}
 
@@ -72,6 +88,22 @@
 		}
 
 		[Fact]
+		public void OpenAgainAfterCloseKeepsWriting()
+		{
+			LogFile log = new LogFile(folder);
+			Assert.True(log.Open());
+			log.PutLog(false, "first");
+			log.Close();
+			Assert.True(log.Open());
+			Assert.True(log.IsOpened);
+			log.PutLog(false, "second");
+			log.Close();
+			Assert.False(log.IsOpened);
+			// The entry written after the second Open is the last one in today's file.
+			Assert.EndsWith("\tsecond", File.ReadAllText(Path.Combine(folder, today)).TrimEnd());
+		}
+
+		[Fact]
 		public void OpenUsesNameSetWhileClosed()
 		{
 			LogFile log = new LogFile(folder);
@@ -85,6 +117,21 @@
 		}
 
 		[Fact]
+		public void OpenUsesPathSetWhileClosed()
+		{
+			LogFile log = new LogFile(folder);
+			string other = Path.Combine(folder, "moved");
+			Directory.CreateDirectory(other);
+			log.PathName = other;
+			log.Open();
+			log.PutLog(false, "y");
+			log.Close();
+			// The entry goes to today's name in the new folder, and the first folder's file stays empty.
+			Assert.EndsWith("\ty", File.ReadAllText(Path.Combine(other, today)).TrimEnd());
+			Assert.Equal("", File.ReadAllText(Path.Combine(folder, today)));
+		}
+
+		[Fact]
 		public void RefusesWhatIsNotAllowed()
 		{
 			LogFile log = new LogFile(folder);
@@ -94,7 +141,11 @@
 			log.Open();
 			Assert.Throws<IOException>(() => log.PathName = folder);
 			Assert.Throws<IOException>(() => log.FileName = "other.txt");
+			// The refused changes leave the log where it was, so the entry lands in today's file.
+			log.PutLog(false, "kept");
 			log.Close();
+			Assert.False(File.Exists(Path.Combine(folder, "other.txt")));
+			Assert.EndsWith("\tkept", File.ReadAllText(Path.Combine(folder, today)).TrimEnd());
 			// A file path given as the folder fails construction with a plain Exception wrapping
 			// the cause.
 			Exception e = Assert.Throws<Exception>(() => new LogFile(Path.Combine(folder, today)));
